When planter generation rejects a mesh, the error names only the first failing part and never says which check it failed. Someone with two bad parts learns about the second only after fixing the first. The failure should list every part that does not pass and give each part's reason: invalid mesh data, separate pieces, not watertight, or non-positive volume. The same per-part findings should be available for an invalid but drawable planter. What passes or fails, the error code and the leading message text must stay the same. A mesh failure may now be reported ahead of a missing item identity.

The generation loop handles one role at a time. It builds the mesh, calls Gate on it, and only then fingerprints and measures it. Gate asks MeshPassesGate for a yes or no, and on a no it throws B-PLN-MESH with the shared Fail text followed by the role name in full-width parentheses. Two pieces of information are lost there: why the part failed, and whether any later part fails as well.

The reason is lost inside MeshPassesGate. It folds four distinct outcomes into one boolean: the validator throwing InvalidDataException, more than one connected component, a mesh that is not watertight, and a signed volume that is not above zero. Each points to a different problem in the dimensions or the build. The topology report already holds the component count and the volume when the verdict is taken, and both are dropped on return.

The second loss comes from the position of the Gate call. Because it sits in the same pass that produces outputs, the first bad role ends the method before the next one has been built. Collecting failures inside that loop would mean fingerprinting and measuring parts of a run that is already lost, so I want checking finished before any output work starts.

I therefore split the work into two passes. The first builds every role's mesh into a dictionary keyed by role, then Gate looks at all of them together. The second pass takes each mesh back from the dictionary and continues with the fingerprint as it does today. The present guarantee, that a failing role leaves no partial outputs, still holds, since nothing is fingerprinted until every role has passed.

For the reasons, I put the checks into InspectMesh, which returns a small GateReport holding the findings as short texts. MeshPassesGate becomes a question to that report: did it pass or not. Keeping a separate boolean condition next to a list of reasons would be less work, but the two could drift apart, and then a part could be rejected with no reason or given a reason while it passes. With one source that cannot happen.

The verdict has to stay exactly what it is. At present a mesh passes when the component count is at most 1, it is watertight, and the signed volume is greater than 0. In the new form there is a finding when the count is above 1, when the mesh is not watertight, or, for a watertight mesh, when the volume is not greater than 0. An open mesh already fails on the second test, so skipping the volume test for it changes no verdict. I skip it because the signed volume of an open surface says little, and a second complaint would only distract from the opening.

The volume test is written as a negated greater-than and not as less-than-or-equal, on purpose. If the volume came out as NaN, the present condition is false and the mesh is rejected. A less-than-or-equal test would also be false for NaN, would record no finding, and would let the mesh through. The negated form keeps that rejection. A component count of zero still causes no finding by itself, so the other two tests go on deciding that case.

Take a planter with two roles, where the first mesh is in 2 pieces but watertight with positive volume, and the second is one open piece. Today the message is the Fail text plus the first role's name in parentheses, and the second role is never built. With the new code the parentheses hold the first role's name with 分成 2 个互不相连的部分, then a full-width semicolon, then the second role's name with 网格不水密. The exception type, the p.H parameter and the B-PLN-MESH code are the same in both.

Take also a single watertight part whose faces point inward, with a signed volume of -12.5. Today MeshPassesGate gives false and the message carries just the name. Afterwards MeshPassesGate still gives false, and the name is followed by 有向体积不为正（-12.5）. The number is formatted with the invariant culture, so the text does not depend on the machine's regional settings. A sound part with volume 12.5 gets an empty findings list and passes either way.

For a validator rejection I use a fixed phrase and leave out the caught exception's own message. That message belongs to the validator, and I would have to check its language and wording before placing it in a sentence the user reads. The inspection also stops at that point, as the present code does, because analysing the topology of a mesh with invalid data makes no sense.

Two orderings shift, and I accept both. A missing item identity on the first role is currently thrown before the second role is checked; now a mesh failure on any role comes first, which is why the comment beside that identity check needs adjusting. Also, if building a later role throws, that exception now comes ahead of a gate failure on an earlier one. Building is cheap to repeat here as far as I can judge, since the meshes probably come from the already evaluated model in the ordinary case, and a successful run builds all of them anyway.

The findings are also useful before generation. BuildDiagnostic is documented as giving the inspection meshes of an invalid but drawable planter and null otherwise, and the desktop editor calls it during a rebuild. I add InspectDiagnostic with that same rule for null, returning a report per role. It inspects the local meshes, because a rigid placement does not change whether a part is closed or connected. I keep it separate from BuildDiagnostic so that method's return type stays as the editor uses it, and so that nobody pays for the analysis without asking for it.

Callers of the existing members are not disturbed. MeshPassesGate keeps its signature and its null check with the same argument name, which matters because the editor wraps it for frozen items. Fail returns the same string, and the editor uses it directly for its own issue. Gate is private, so its new parameters concern only Generate. The one difference in existing text is the longer content in the parentheses; any code that compares the full message would have to be checked, though comparing the code is the more likely habit.

Tests should pin the equivalence first: for a closed solid, an open one, two disjoint solids, an inverted solid and a mesh the validator rejects, MeshPassesGate must agree with the report and each failing mesh must carry the expected finding. Then a generation with two failing roles should throw once, with B-PLN-MESH, a message beginning with the Fail text, and both role names in member order. A case with an open and disconnected mesh should show both findings but no volume finding. Finally, InspectDiagnostic should return null for a valid model and one report per member for an invalid drawable one.

@@ -1,12 +1,13 @@
 /*
  * Turns a planter parameter set into a saved part-set template instance and checks whether a saved
  * instance still matches what the current rules would produce. Generate evaluates a model, builds
- * each role's mesh through BuildMember, rejects it unless MeshPassesGate holds, fingerprints the
- * local mesh, moves it into template and print coordinates, and then assembles the outputs,
- * geometry metrics, notes and an input fingerprint into one instance. Identity re-evaluates a
- * stored instance's parameters and hands per-rule fingerprints to the resolver, memoising the
- * verdict in a static cache shared by all callers. BuildDiagnostic, SectionPlanes and BuildSection
- * serve previews, and only BuildSection needs the boolean kernel held by an instance.
+ * every role's mesh through BuildMember, rejects the set unless InspectMesh finds no flaw in any
+ * of them, fingerprints each local mesh, moves it into template and print coordinates, and then
+ * assembles the outputs, geometry metrics, notes and an input fingerprint into one instance.
+ * Identity re-evaluates a stored instance's parameters and hands per-rule fingerprints to the
+ * resolver, memoising the verdict in a static cache shared by all callers. BuildDiagnostic,
+ * InspectDiagnostic, SectionPlanes and BuildSection serve previews, and only BuildSection needs
+ * the boolean kernel held by an instance.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -18,7 +19,7 @@
 namespace TorviNia.Geometry.Templates.Planter;
 
 /// <summary>花盆模板的生成器：求值参数，造各角色网格并过闭合门，变换到模板坐标，输出带指纹与修订号的模板实例；
-/// 另提供身份判定、诊断网格与剖视。</summary>
+/// 另提供身份判定、闭合门报告、诊断网格与剖视。</summary>
 public sealed class PlanterGenerator
 {
     /// <summary>
@@ -99,7 +100,7 @@
     public static string Fail()
     {
         // This one message text is shared by every B-PLN exception the generator raises, with Gate
-        // appending the role name.
+        // appending the name and findings of every role that fails.
         return "花盆与底托实体未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整尺寸后重试。";
     }
 
@@ -109,7 +110,7 @@
     /// <param name="request">生成请求（参数、占位身份与显式迁移含义）。</param>
     /// <param name="token">取消令牌。</param>
     /// <returns>装配完成的花盆模板实例。</returns>
-    /// <exception cref="PlanterGenerationException">解析失败或实体未通过闭合门。</exception>
+    /// <exception cref="PlanterGenerationException">解析失败或实体未通过闭合门；后者的文案列出全部未通过的零件与原因。</exception>
     public static CadPartSetTemplateInstance Generate(PlanterGenerationRequest request, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -149,12 +150,18 @@
         // Per role, the recorded and new fingerprints, whether they match, and the revision before
         // and after; it is filled only during migration.
         Dictionary<string, (string Recorded, string Current, bool Same, int From, int To)> planned = new(StringComparer.Ordinal);
+        // 先造齐全部角色的网格再统一过门，未通过的零件一次报全。
+        Dictionary<string, CadMeshData> meshes = new(StringComparer.Ordinal);
         foreach (string role in model.Members)
         {
-            // Gate runs before anything is fingerprinted or recorded, so a role that fails stops
-            // the whole generation with no partial outputs.
-            CadMeshData mesh = BuildMember(model, role, rule, token);
-            Gate(mesh, role, model.Style, token);
+            meshes[role] = BuildMember(model, role, rule, token);
+        }
+        // Gate runs before anything is fingerprinted or recorded, so any role that fails stops
+        // the whole generation with no partial outputs.
+        Gate(meshes, model, token);
+        foreach (string role in model.Members)
+        {
+            CadMeshData mesh = meshes[role];
             string fingerprint = PlanterGeometry.LocalFingerprint(mesh);
             CadMeshData frame = DeskPlateGeometryKit.Transform(mesh, TemplateFrame(model, role));
             string printPose = PlanterParameterResolver.E(parameters, PlanterTemplateDefinition.PoseParameter(role));
@@ -171,7 +178,7 @@
             geometry[role + ".print.y"] = upper.Y - lower.Y;
             geometry[role + ".print.z"] = upper.Z - lower.Z;
             geometry[role + ".volume"] = PlanterGeometry.Volume(mesh);
-            // The item check runs only after the mesh is built, gated and measured, so a missing
+            // The item check runs only after all meshes are built and gated, so a missing
             // or empty Guid still costs that work before the exception.
             if (!request.ItemIds.TryGetValue(role, out Guid itemId) || itemId == Guid.Empty)
             {
@@ -350,6 +357,34 @@
     }
 
     /// <summary>
+    /// 无效但可绘制的花盆的闭合门报告：逐个角色说明是否通过及原因，与 <see cref="BuildDiagnostic"/> 的网格配套。
+    /// 有效或不可绘制返回 null。
+    /// </summary>
+    /// <param name="model">参数求值模型。</param>
+    /// <param name="token">取消令牌。</param>
+    /// <returns>角色到闭合门报告的只读字典。</returns>
+    public static IReadOnlyDictionary<string, GateReport>? InspectDiagnostic(PlanterModel model, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        if (model.IsValid || !model.Drawable)
+        {
+            return null;
+        }
+        Dictionary<string, GateReport> output = new(StringComparer.Ordinal);
+        foreach (string role in model.Members)
+        {
+            token.ThrowIfCancellationRequested();
+            if (model.Member(role) is not { } member)
+            {
+                return null;
+            }
+            // The local mesh is enough: a rigid placement changes neither closure nor connectivity.
+            output[role] = InspectMesh(member.Solid.Mesh, token);
+        }
+        return output;
+    }
+
+    /// <summary>
     /// 无效但可绘制的花盆的检视网格：各角色网格按模板帧变换，供诊断只读显示。有效或不可绘制返回 null。
     /// </summary>
     /// <param name="model">参数求值模型。</param>
@@ -468,17 +503,25 @@
         }
     }
 
-    /// <summary>网格闭合与单连通门，失败投出 B-PLN-MESH（保持上次有效结果）。</summary>
-    /// <param name="mesh">网格。</param>
-    /// <param name="role">角色（诊断文案）。</param>
-    /// <param name="style">造型名（诊断文案）。</param>
-    /// <param name="token">取消令牌。</param>
-    private static void Gate(CadMeshData mesh, string role, string style, CancellationToken token)
-    {
-        if (!MeshPassesGate(mesh, token))
-        {
-            // The role name in full-width parentheses tells which part failed.
-            throw new PlanterGenerationException("p.H", "B-PLN-MESH", Fail() + "（" + PlanterTemplateDefinition.RoleName(role, style) + "）");
+    /// <summary>网格闭合与单连通门：检查全部角色，任一未通过即投出 B-PLN-MESH（保持上次有效结果）。</summary>
+    /// <param name="meshes">各角色的局部网格，须含模型的全部角色。</param>
+    /// <param name="model">求值模型（角色次序与造型名）。</param>
+    /// <param name="token">取消令牌。</param>
+    private static void Gate(IReadOnlyDictionary<string, CadMeshData> meshes, PlanterModel model, CancellationToken token)
+    {
+        List<string> failed = [];
+        foreach (string role in model.Members)
+        {
+            GateReport report = InspectMesh(meshes[role], token);
+            if (!report.Passed)
+            {
+                failed.Add(PlanterTemplateDefinition.RoleName(role, model.Style) + "：" + report.Describe());
+            }
+        }
+        if (failed.Count > 0)
+        {
+            // The full-width parentheses hold every failing part, in member order, with its reasons.
+            throw new PlanterGenerationException("p.H", "B-PLN-MESH", Fail() + "（" + string.Join("；", failed) + "）");
         }
     }
 
@@ -488,24 +531,66 @@
     /// <returns>通过返回 true。</returns>
     public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
     {
+        return InspectMesh(mesh, token).Passed;
+    }
+
+    /// <summary>
+    /// 闭合门的逐项检查：与 <see cref="MeshPassesGate"/> 同一判据，并给出每一项未通过的原因。
+    /// </summary>
+    /// <param name="mesh">网格。</param>
+    /// <param name="token">取消令牌。</param>
+    /// <returns>闭合门报告；没有原因即为通过。</returns>
+    public static GateReport InspectMesh(CadMeshData mesh, CancellationToken token = default)
+    {
         ArgumentNullException.ThrowIfNull(mesh);
         try
         {
-            // A validator rejection is reported as false rather than rethrown.
+            // A validator rejection is reported as a finding rather than rethrown, and ends the
+            // inspection because the topology of invalid data means nothing.
             StlMeshValidator.Validate(mesh);
         }
         catch (InvalidDataException)
         {
-            return false;
+            return new GateReport(["网格数据校验未通过"]);
         }
         StlMeshTopologyReport report = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, cancellationToken: token);
-        // A component count of zero also meets the first condition, so the watertight and positive
+        List<string> findings = [];
+        // A component count of zero gives no finding here, so the watertight and positive
         // signed-volume checks decide that case.
-        return report.ConnectedComponentCount <= 1 && report.IsWatertight && report.SignedVolume > 0;
+        if (report.ConnectedComponentCount > 1)
+        {
+            findings.Add(string.Create(CultureInfo.InvariantCulture, $"分成 {report.ConnectedComponentCount} 个互不相连的部分"));
+        }
+        if (!report.IsWatertight)
+        {
+            findings.Add("网格不水密");
+        }
+        else if (!(report.SignedVolume > 0))
+        {
+            // The negated comparison also rejects NaN. An open mesh has already failed above, and
+            // its signed volume would say little.
+            findings.Add(string.Create(CultureInfo.InvariantCulture, $"有向体积不为正（{report.SignedVolume:G6}）"));
+        }
+        return new GateReport(findings);
     }
 
     /// <summary>
     /// Only BuildSection uses the kernel; all other members are static and need no instance.
     /// </summary>
     private readonly DeskPlateBooleanKernel _kernel;
+
+    /// <summary>单个网格的闭合门报告。</summary>
+    /// <param name="Findings">未通过的原因，按检查次序；通过时为空。</param>
+    public sealed record GateReport(IReadOnlyList<string> Findings)
+    {
+        /// <summary>是否通过闭合门。</summary>
+        public bool Passed => Findings.Count == 0;
+
+        /// <summary>把全部原因连成一句文案；通过时为空串。</summary>
+        /// <returns>原因文案。</returns>
+        public string Describe()
+        {
+            return string.Join("、", Findings);
+        }
+    }
 }
